When a member posts the answer, question or password form on this page with a field left blank, nothing happens. The page comes back without a word, and the member cannot tell whether the change was saved or what was missing. Please have the page tell the member which fields still need filling in. A member who has already answered the security question and then leaves a field blank on the save form should stay on that form, not have to answer again. Complete submissions must behave as they do now, and merely opening the page must show no message.

SelectAction is a chain of three tests, and each branch runs its action only when its own test passes. The chain ends after the password branch with no final else. If no test passes, the method simply returns and the page renders as though nothing had been asked of it.

The tests are strict about completeness. QuestionSavePost wants H_SaveQuestion, H_SaveAnswer and H_UserEmail all non-empty, and its comment already says that a missing email alone stops the save. ModifyPWDPost likewise wants H_OldPassword, H_NewPassword and H_RePassword. So a half-filled form is treated exactly like a plain visit, which is where the silence comes from.

Take a password post with H_OldPassword "old123x", H_NewPassword "new456y" and H_RePassword blank. Today ModifyPWDPost returns false, SelectAction falls off its end and the member sees no message. With the new final branch, the fields are looked at again and the page registers an alert reading 请填写：确认密码!. If the new password is blank too, the text becomes 请填写：新密码、确认密码!, so the member learns everything in one go.

The difficulty is telling an incomplete form from no form at all. The existing tests compare against the empty string, and a blank field and an absent one probably look the same through Fetch. I therefore ask Request.Form whether the key is there: a text box that is rendered and left blank still posts its name with an empty value, while an ordinary visit has no form keys, so Request.Form gives null. One key per form is enough to recognise it: H_UserAnswer, H_SaveAnswer and H_OldPassword. I pick H_SaveAnswer and not H_SaveQuestion because the question is likely a list, and a list with nothing selected may not post its name at all.

To decide which fields are blank I keep using Fetch.GetOrPost, the same call the tests make. If I read the raw form there, a value that the tests count as present could be named as missing, or the other way round. With the same call, reaching the last branch with a recognised save or password form means at least one of its three fields is blank, so the message always has something to name. The order of the forms also follows SelectAction, answer first, then question, then password.

I consider loosening the tests themselves, so that an incomplete form reaches SaveQuestion or ModifyPWD and fails there. That changes the contract of those two methods, which would then run with values they never receive today, and each would need its own blank handling. Leaving the three tests as they are and acting only when all of them say no keeps complete submissions on precisely the path they take now. A request that passes any test never reaches the new branch.

For the message itself I use a startup script alert and not the error page helper. WriteErrMsg probably ends the request, and SelectAction runs during PreInit, ahead of any button click event. If the page has a button that only leads elsewhere, pressing it with the form half filled would then stop at an error. An alert registered on the page does not get in the way: a redirect from a later click handler just drops it. The labels are fixed texts in the code, so nothing the member types goes into the script.

The save form needs one more thing. After a correct answer, ModifyQuestion shows SaveQuestionZone and hides EditQuestionZone, and it does so from SelectAction during PreInit. View state is not being tracked that early, so those settings most likely do not survive into the next post. With a message alone, a member who forgets the email would be told so while looking at the answer step again, which contradicts the message. So the visible parts have to be set again when the save form comes in incomplete.

Those are the same four visibility settings the answered branch makes, including fieldzq going hidden. I move them into ShowSaveQuestionZone and call it from both places, so that the two views cannot drift apart. ModifyQuestion still sets the session key before it and fills H_UserEmail after it, so its result is the same. I do not fill in the email on the incomplete post, because the member may have cleared it on purpose to type another, and the posted values should come back by themselves.

KeepSaveQuestionZone calls that method under two conditions. The QuestionAnswerID key in the session has to equal the current user's ID, which is the mark ModifyQuestion leaves after a correct answer. The user must also have both a question and an answer stored, because a member without them gets the form by another route, and I would rather leave that layout untouched than guess at it. If the key has gone in the meantime, the member still gets the message and the zones stay as the page has them. An empty user lookup also just leaves the zones alone.

Some limits are deliberate. A field holding only spaces counts as filled in if Fetch returns it that way, just as it does for the existing tests. Values handed over only in the query string do not trigger the message, because Request.Form has no key for them; a link with some of the fields stays as quiet as today. The password boxes probably come back empty after the alert, since password inputs do not normally echo their value, so the member retypes them.

A test should pin down a plain visit with no alert, each form posted with every field blank, and each single blank field named by its own label. For the save form it should post a correct answer, then a save with H_UserEmail blank, and check that the alert says 请填写：邮箱!, that SaveQuestionZone is visible and EditQuestionZone is not, and that filling in the email and posting again saves without another answer. Complete posts of all three forms should show no such alert.

@@ -1,7 +1,8 @@
 /*
  * Lets a signed-in member change the password or set the security question and answer.
  * Page_PreInit reads the return URL and the optional other value, then SelectAction runs at most
- * one posted action: answer check, question save or password change, tested in that order. Answer
+ * one posted action: answer check, question save or password change, tested in that order. When
+ * none of them can run because a posted form has blank fields, IncompletePost names them. Answer
  * check and question save are linked across requests by Session["QuestionAnswerID"], which must
  * hold the current user's ID before a new question is stored. Answers and passwords are hashed
  * with Md5 before comparison or storage, and when HLIntegration is 1 the change is also sent
@@ -95,6 +96,10 @@
         {
             ModifyPWD();
         }
+        else
+        {
+            IncompletePost();
+        }
     }
     #endregion
 
@@ -111,7 +116,7 @@
     protected bool QuestionSavePost()
     {
         // All three fields must be non-empty, so a missing email alone stops the save from being
-        // selected.
+        // selected. IncompletePost then tells the member what is missing.
         if (Fetch.GetOrPost("H_SaveQuestion") != string.Empty
             && Fetch.GetOrPost("H_SaveAnswer") != string.Empty
             && Fetch.GetOrPost("H_UserEmail") != string.Empty)
@@ -130,6 +135,61 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Names the blank fields of a posted form that no action accepted. A blank field still posts
+    /// its key, so a null entry in Request.Form means that form was not sent at all.
+    /// </summary>
+    protected void IncompletePost()
+    {
+        string missing = "";
+        if (Request.Form["H_UserAnswer"] != null)
+        {
+            missing = AddMissing(missing, "H_UserAnswer", "问题答案");
+        }
+        else if (Request.Form["H_SaveAnswer"] != null)
+        {
+            missing = AddMissing(missing, "H_SaveQuestion", "问题");
+            missing = AddMissing(missing, "H_SaveAnswer", "答案");
+            missing = AddMissing(missing, "H_UserEmail", "邮箱");
+            KeepSaveQuestionZone();
+        }
+        else if (Request.Form["H_OldPassword"] != null)
+        {
+            missing = AddMissing(missing, "H_OldPassword", "旧密码");
+            missing = AddMissing(missing, "H_NewPassword", "新密码");
+            missing = AddMissing(missing, "H_RePassword", "确认密码");
+        }
+
+        if (missing != string.Empty)
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "Missing", "<script>alert('请填写：" + missing + "!');</script>");
+    }
+
+    /// <summary>
+    /// Appends the label to the list when the field is blank, otherwise returns the list as it is.
+    /// </summary>
+    private string AddMissing(string missing, string field, string label)
+    {
+        if (Fetch.GetOrPost(field) != string.Empty)
+            return missing;
+        return missing == string.Empty ? label : missing + "、" + label;
+    }
+
+    /// <summary>
+    /// Keeps a member who has already answered the stored question on the save form.
+    /// </summary>
+    private void KeepSaveQuestionZone()
+    {
+        if (Session["QuestionAnswerID"] == null || Session["QuestionAnswerID"].ToString() != user.UserID.ToString())
+            return;
+        DataTable dt = m_User.GetUserByUserID(user.UserID);
+        if (dt.Rows.Count > 0
+            && dt.Rows[0]["Question"].ToString() != string.Empty
+            && dt.Rows[0]["Answer"].ToString() != string.Empty)
+        {
+            ShowSaveQuestionZone();
+        }
     }
     #endregion
 
@@ -167,6 +227,17 @@
         }
     }
 
+    /// <summary>
+    /// Switches from the answer step to the save form once the stored question is answered.
+    /// </summary>
+    private void ShowSaveQuestionZone()
+    {
+        SaveQuestionZone.Visible = true;
+        fieldId.Visible = true;
+        fieldzq.Visible = false;
+        EditQuestionZone.Visible = false;
+    }
+
     protected void ModifyQuestion()
     {
         string UserAnswer = Fetch.Post("H_UserAnswer");
@@ -195,10 +266,7 @@
             // form with the stored email.
             Session["QuestionAnswerID"] = user.UserID.ToString();
 
-            SaveQuestionZone.Visible = true;            
-            fieldId.Visible = true;
-            fieldzq.Visible = false;
-            EditQuestionZone.Visible = false;
+            ShowSaveQuestionZone();
             H_UserEmail.Text = dt.Rows[0]["Email"].ToString();
         }
     }
